The base-item sync test puts this computer's ClientInfo row back on the server stand-in after the sync rewrites it, but the values it saves are not guaranteed to match the columns it writes back. The upload test, for its part, deletes only the one answer it checks, although the upload probably sends every local answer under the throwaway machine id. Both tests should leave the shared server stand-in exactly as they found it. Otherwise later tests and later runs start from a server that is wrong or cluttered, and their results no longer mean what they claim.

Two of the three tests in this class change data on the server stand-in, which every test run shares. The base-item sync test lets `StartDownLoadBaseItemFromServer` record this computer's download in ClientInfo. The upload test lets `UploadMyDataToServer` write answers into UserSubjectHistory. Both clean up in a finally block. Neither cleanup is quite right, and this fix makes both of them exact.

The sync test saves the old state with `Server("select * from ClientInfo where ClientName=@p0", Environment.MachineName)`. In the finally block it deletes this computer's rows and inserts each saved row again. The insert is `insert into ClientInfo (ClientName, MachineId, LastDownloadDate, BaseVer) values (@p0, @p1, @p2, @p3)`, with `row.ItemArray` as the values. The `Server` helper binds the values in array order as `@p0`, `@p1` and so on. So the restore works only if `select *` returns exactly those four columns in exactly that order. The insert names its columns explicitly, but the values come in whatever order the table was created with.

That assumption can fail. Suppose ClientInfo also has a key column first, so `select *` yields something like the id, "PC1", a machine id, a date and a version string. Then the id goes into ClientName, "PC1" into MachineId, the machine id string into LastDownloadDate, and the date into BaseVer. `@p4` is bound but never used. Depending on the column types, the insert either fails inside the finally block or quietly writes a wrong row. A four-column table with a different order does the same, only more quietly. In both cases this computer's ClientInfo is no longer what it was before the test. Whatever the sync or a later test decides from ClientInfo would then rest on damaged data.

The fix is to read exactly the columns that are written back, in the same order. I keep that column list in one place, a private constant next to the `Server` helper. I also add two small private helpers: one that saves this computer's ClientInfo rows and one that restores them. Both build their statements from that one list. The select can then never drift away from the insert, because they share the text. The restore helper keeps today's order of work: it deletes by `ClientName=@p0` with `Environment.MachineName`, then inserts each saved row through `Server` with `row.ItemArray`. The only difference is that the array now holds ClientName, MachineId, LastDownloadDate and BaseVer in that order.

I considered keeping `select *` and picking the values out of each row by column name when binding. That would work too. But it spreads the column list over a select that does not need it and a loop that rebuilds the values. Selecting the right columns in the first place is simpler to read, and it keeps the `Server` helper's positional binding, which the rest of the class already relies on.

The `@p0` to `@p3` placeholders stay written out in the insert. They have to match the number of names in the constant. A comment on the constant says so, so that whoever adds a column knows to add a placeholder as well.

Edge cases for the restore stay as they are today. If this computer had no ClientInfo row before the test, the saved table is empty, so the restore only deletes the row the sync created. If a saved column is NULL, `row.ItemArray` holds `DBNull.Value`. `AddWithValue` binds that as SQL NULL, so a NULL comes back as a NULL. The date column keeps its type as well, because it is read as a date and bound as a date rather than turned into text in between.

The upload test has the second gap. It makes a unique machine id such as "test-" followed by twelve hex digits and puts it into `Program.MachineId`. It records one answer locally with `UpdateExaminationRecord(3001, "B.", true)` and runs the upload. Then it checks the server row for that machine id and subject 3001. Its cleanup deletes only `where MachineId=@p0 and SubjectId=@p1`, with the test machine and 3001.

The upload job is named for uploading "my data", and the test is named for putting "the local answers" on the server. So the job probably sends every answer in the local database, not only the one the test adds. The fresh copy of the local database may well already hold seeded answers. Any of those would be uploaded under the test machine id and never deleted. Because the machine id is new in every run, those rows pile up on the stand-in from run to run and can never be told apart from real data by subject.

The test machine id exists only for this test, so deleting every UserSubjectHistory row with that MachineId is both safe and complete. Nothing else on the server can carry that id, because it is a fresh random one. The check itself stays as it is. It still selects the five columns for that machine and subject 3001, still expects exactly one row, and still compares it with 0, 3, 3001, "B." and true. Only the cleanup becomes broader.

For an example, suppose the local copy already holds an answer to subject 2005 besides the new one to 3001. Under the present cleanup, the row for 3001 is deleted and the row for 2005 stays on the server under a machine id that no test will ever look at again. Under the new cleanup, both rows go. With no extra local answers the two cleanups behave the same.

Nothing a caller sees changes. The helpers and the constant are private to the test class. The test names, their asserts and the order of their steps stay the same. The `Server` helper stays untouched. The online check test does not write to the server, so it needs nothing.

What the tests should now guarantee is visible in the code itself. The columns saved from ClientInfo are by construction the columns written back, and everything uploaded under the throwaway machine id is removed. A run of the sync test against a ClientInfo table whose column order differs from the insert list should leave this computer's row exactly as it was before. A run of the upload test should leave no UserSubjectHistory row with a "test-" machine id behind.

@@ -67,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// The ClientInfo columns the tests save and write back, in this order; the insert in RestoreClientInfo binds
+        /// one @p placeholder per column, so a column added here needs its placeholder there too.
+        /// </summary>
+        private const string ClientInfoColumns = "ClientName, MachineId, LastDownloadDate, BaseVer";
+
+        /// <summary>
+        /// This computer's ClientInfo rows on the server stand-in, read column by column in the order of
+        /// ClientInfoColumns so that RestoreClientInfo can write them back as they were.
+        /// </summary>
+        private static DataTable SaveClientInfo()
+        {
+            return Server("select " + ClientInfoColumns + " from ClientInfo where ClientName=@p0", Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Puts this computer's ClientInfo rows back to what SaveClientInfo read: whatever a job wrote for this
+        /// computer goes, and each saved row comes back with its values in the columns they were read from.
+        /// </summary>
+        private static void RestoreClientInfo(DataTable saved)
+        {
+            Server("delete from ClientInfo where ClientName=@p0", Environment.MachineName);
+            foreach (DataRow row in saved.Rows)
+            {
+                Server("insert into ClientInfo (" + ClientInfoColumns + ") values (@p0, @p1, @p2, @p3)", row.ItemArray);
+            }
+        }
+
         [Fact]
         public void TheOnlineCheckStaysOfflineWhenTheServerDoesNotAnswer()
         {
@@ -108,7 +136,7 @@
                 local.CreateParameter("@CurVer", "2024030101"), local.CreateParameter("@ItemType", "Course"));
             local.ExecuteNonQuery("delete from Course where CourseId=@CourseId", local.CreateParameter("@CourseId", 5));
             Assert.Equal("", new CourseHelper().GetCourseName(5));
-            DataTable clientInfo = Server("select * from ClientInfo where ClientName=@p0", Environment.MachineName);
+            DataTable clientInfo = SaveClientInfo();
             try
             {
                 Program.GetField("IsOnline").SetValue(null, true);
@@ -122,12 +150,8 @@
             }
             finally
             {
-                // The sync recorded this computer's download in ClientInfo; the row goes back to what it was.
-                Server("delete from ClientInfo where ClientName=@p0", Environment.MachineName);
-                foreach (DataRow row in clientInfo.Rows)
-                {
-                    Server("insert into ClientInfo (ClientName, MachineId, LastDownloadDate, BaseVer) values (@p0, @p1, @p2, @p3)", row.ItemArray);
-                }
+                // The sync recorded this computer's download in ClientInfo; the rows go back to what they were.
+                RestoreClientInfo(clientInfo);
             }
         }
 
@@ -150,7 +174,9 @@
             }
             finally
             {
-                Server("delete from UserSubjectHistory where MachineId=@p0 and SubjectId=@p1", testMachine, 3001);
+                // The upload sends every local answer under the test machine, not only the one checked above; the
+                // machine id exists only for this test, so all of its rows go.
+                Server("delete from UserSubjectHistory where MachineId=@p0", testMachine);
                 Program.GetField("MachineId").SetValue(null, machineId);
             }
         }
